The alpha trimmed mean pipeline operation stays silent when Source or Destination names a variable that exists but is not a pixel layer. The existing "does not exists or is wrong type" error should be logged in that case too, so script authors can find the wrong name.

Execute fetches the Source variable with Parent.GetVar, and only if the result is null does it log that the layer does not exist or is wrong type. When the result is not null, it goes through an as cast to DRAROVEL_LayerPixel, which gives null for any other type, and nothing checks that. So the message promises to cover two failures while the condition catches only one. Destination has the same gap.

The simplest cure is to test what the operation really needs, the cast result, instead of the raw object. An as cast on null is null, so one check on srcLayer, and one on dstLayer, covers both the missing variable and the wrong type. I considered a separate branch with its own text for the wrong type, but the present wording already names both causes, and keeping it avoids surprising anyone who matches on it. A hard cast would throw instead of logging, which departs from how a missing layer is reported here.

Suppose Source is "dem" and that variable holds some object that is not a DRAROVEL_LayerPixel. Today obj is not null, srcLayer becomes null and no error is logged. With the new check srcLayer is still null, but the error naming "dem" is logged. If "dem" does not exist, obj is null and the same error is logged before and after. If it is a pixel layer, srcLayer receives it and nothing is logged in either case.

I leave the flow after the lookup alone: a null layer still travels on as it does now for a missing variable, probably to fail or do nothing in the filter. The operation is registered as "Filter.AlphaTrimmedMean", and that is unaffected. The comments that describe the silent case have to change as well. A test should pin down one logged error for a wrong-typed Source, one for a wrong-typed Destination, both when both are wrong, and none for two valid pixel layers.

@@ -89,21 +89,22 @@
 			int                           intVal3       ;
 			DRAROVEL_PixelFilterColorSpace     colorSpace    ;
 
-			// GetVar looks up the variable named by Source. If that variable exists but is not a
-			// DRAROVEL_LayerPixel, the as cast leaves srcLayer null and no error is logged.
+			// GetVar looks up the variable named by Source. The as cast leaves srcLayer null both
+			// when that variable is missing and when it is not a DRAROVEL_LayerPixel, so testing
+			// the cast result logs the error in either case.
 			strVal = ParamAsString("Source") ;
 			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) srcLayer = obj as DRAROVEL_LayerPixel ;
-			else
-			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
-
-			// Destination is looked up the same way. When the variable is missing, the error is
-			// logged and dstLayer stays null.
+			srcLayer = obj as DRAROVEL_LayerPixel ;
+			if ( srcLayer == null )
+				LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
+
+			// Destination is looked up the same way. When the variable is missing or is not a
+			// DRAROVEL_LayerPixel, the error is logged and dstLayer stays null.
 			strVal = ParamAsString("Destination") ;
 			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) dstLayer = obj as DRAROVEL_LayerPixel ;
-			else
-			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
+			dstLayer = obj as DRAROVEL_LayerPixel ;
+			if ( dstLayer == null )
+				LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
 
 			
 			intVal = ParamAsInt("Band", 1) ;
